The account-service tests clean up after themselves only on the happy path. Each one destroys its GameObject, disposes its runner or deletes its temporary files in its last statements, so a failing assertion skips all of that and leaves files in the temp folder and live objects behind for later tests. The storage test also spells out the same storage construction and the same escaped JSON check three times each, which hides what it is about. Cleanup should happen whether a test passes or fails, and the repeated setup should be stated once. Every existing check must stay as strict as now.

The three tests share a shape: build some objects, assert things about them, then tidy up in the closing statements. The teacher-code test ends by destroying the view's GameObject, the profile selector test does the same for its selector, and the storage test ends with a runner disposal and two file deletions. The tidy-up is therefore repeated by hand, and in each case it sits after the assertions.

That position is the real weakness. An xUnit assertion reports failure by throwing, so nothing after a failing one in the same method runs. Suppose the check for stars being 5 fails in the storage test. Control leaves the method there, the runner is never disposed, and any file already written stays in the temp folder under a random name that no later run will ever reuse or remove. The runner matters more than the files, because the manager it drives probably keeps reacting to pauses triggered elsewhere in the same process.

The other repetition is inside the storage test. It builds a FileBaseStorageWithId around a JsonObjectFileStorer three times, differing only in path and id, and it checks saved content three times through a heavily escaped string literal. A reader has to pick the key and the value out of the backslashes to see what is being claimed.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, including after a failure. That is the natural home for the cleanup here. Wrapping each test body in try and finally would also survive a failure, but it would keep three separate copies of the pattern and add a level of indentation to every test, which goes against the aim of having less to read.

Inside the class I want one stack of actions rather than separate lists for objects, files and runners. Each thing records how to get rid of it at the moment it comes into being, and Dispose pops until the stack is empty. A stack also gives a sensible order for free, since whatever is made last goes away first. With typed fields, Dispose would have to know about every kind of resource and check which of them the current test happens to use.

The order needs care in the storage test. Disposing the runner might make the manager write out changes that are still pending; I have not confirmed that, but the test should not depend on it. Today the runner is disposed before the files are deleted, and that relation has to hold. So both paths are obtained first and the runner is registered after them. Popping then disposes the runner, deletes the second file and finally deletes the first. The two deletions swap places compared with now, which has no effect because they are independent of each other.

This is also why the second path moves up beside the first. If it were still obtained after the runner starts, its deletion would be popped before the runner's disposal, and a late write could bring the file back. A short comment at that spot explains the constraint, because otherwise someone could reasonably move the declaration back down next to the storage that uses it.

The runner's disposal is registered after Initialize returns, not before. If Initialize itself throws, the runner is not disposed, which is also what happens now. Disposing a half-initialized runner could throw a second exception and cloud the first, so I prefer to leave that case alone.

The second file's name changes slightly. At present it is the first path with .other appended; with a shared way of getting a path, it becomes an independent random name of the same form as the first. Nothing in the test relies on the two names being related, since each storage is handed its path directly. Both paths are still fresh, so neither file exists until something saves to it.

Registering a deletion before the file exists is safe. File.Delete does nothing when the file is missing, as long as its directory exists, and the temp folder does. A test that fails before the pause therefore ends with two harmless deletions and no extra exception on top of the assertion's own message.

For the content check, a small assertion taking the path, key and value builds the same text as the current literals. For the first file with level and 3, the present code searches for the key level in quotes, a colon, one space, and 3 in quotes. The new one joins exactly those pieces, so it looks for the same substring in the same file text. The check on stars gives the same match for 5 after the pause and for 6 after the removal. It stays a substring check, neither stricter nor looser than before.

For the GameObjects, I register the destruction where the object is created and leave AddComponent at the call site. A generic helper that also adds the component would save a few more characters, but it would have to repeat whatever type constraint AddComponent carries, and the tests read clearly as they are. The object names, TeacherCodeView and ProfileSelectorView, stay as they are.

One limit remains: if a cleanup action throws, the ones still on the stack do not run. The present closing statements behave the same way, since a throwing disposal would skip the deletions after it. Collecting exceptions in Dispose would be more machinery than three tests justify. An exception from Dispose is still reported against the test, so a broken disposal cannot pass unnoticed.

No new test is needed, because the existing assertions already pin down the behaviour under test and all of them stay. What is worth checking by hand is the failure path: temporarily changing an expected value in the storage test should leave no storage file of that run in the temp folder. The opening comment of the file also has to be corrected, since it says each test destroys or deletes its things at its end, and that job now belongs to Dispose.

@@ -3,7 +3,7 @@
  * The first wires a teacher-code view and its controller into a DiContainer by hand. The second
  * installs a data storage manager into a container run by a ContainerRunner. The third feeds a
  * profile selector view plain data. Each test builds its own GameObjects, containers and temporary
- * files, and destroys or deletes them at its end.
+ * files, and Dispose destroys or deletes them after the test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,55 @@
 
 namespace TellaRel.Tests
 {
-    public class AccountServicesTests
+    public class AccountServicesTests : IDisposable
     {
+        // What the running test still has to tidy up. It is a stack, so whatever was made last
+        // goes away first.
+        private readonly Stack<Action> _cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_cleanups.Count > 0)
+                _cleanups.Pop()();
+        }
+
+        /// <summary>
+        /// Makes a GameObject that is destroyed once the test is over.
+        /// </summary>
+        private GameObject NewObject(string name)
+        {
+            var gameObject = new GameObject(name);
+            _cleanups.Push(() => UnityEngine.Object.Destroy(gameObject));
+            return gameObject;
+        }
+
+        /// <summary>
+        /// Gives a fresh path in the temp folder, which keeps runs apart. Nothing exists there
+        /// until a storage saves to it, and it is deleted once the test is over.
+        /// </summary>
+        private string NewStorageFile()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "storage-" + Guid.NewGuid().ToString("N") + ".json");
+            _cleanups.Push(() => File.Delete(file));
+            return file;
+        }
+
+        private static FileBaseStorageWithId StorageAt(string file, string id)
+        {
+            return new FileBaseStorageWithId(new JsonObjectFileStorer(file), id);
+        }
+
+        /// <summary>
+        /// Checks that the JSON in the file holds the key with this string value.
+        /// </summary>
+        private static void AssertSaved(string file, string key, string value)
+        {
+            Assert.Contains("\"" + key + "\": \"" + value + "\"", File.ReadAllText(file));
+        }
+
         /// <summary>
         /// The settings hold one code, 4321, so any other typed code must leave the request open
         /// until the view closes.
@@ -31,7 +78,7 @@
         [Fact]
         public void OnlyTheAskedTeacherCodeOpensTeacherAccess()
         {
-            var view = new GameObject("TeacherCodeView").AddComponent<TeacherCodeView>();
+            var view = NewObject("TeacherCodeView").AddComponent<TeacherCodeView>();
             var container = new DiContainer();
             container.BindInstance(new TeacherMode.Settings { codes = new List<int> { 4321 } });
             container.Bind<TeacherMode>().AsSingle();
@@ -64,16 +111,16 @@
             Assert.False(right.Result());
             // The asserted "1" belongs to 4321, the first and only code in the settings list.
             Assert.Equal("1", container.Resolve<TeacherMode>().GetHumanizedCodeIndex());
-            UnityEngine.Object.Destroy(view.gameObject);
         }
 
         [Fact]
         public void TheDataStorageManagerSavesAChangedStorageOnPause()
         {
-            // A fresh file name in the temp folder keeps runs apart, and the file must not exist
-            // yet for the assertion before the pause.
-            var file = Path.Combine(Path.GetTempPath(), "storage-" + Guid.NewGuid().ToString("N") + ".json");
-            var storage = new FileBaseStorageWithId(new JsonObjectFileStorer(file), "save");
+            // The file must not exist yet for the assertion before the pause. Both paths are taken
+            // before the runner is made, so that the runner is disposed before they are deleted.
+            var file = NewStorageFile();
+            var otherFile = NewStorageFile();
+            var storage = StorageAt(file, "save");
             var container = new DiContainer();
             DataStorageManagerInstaller.Install(container, new DataStorageManager.Settings());
             // This storage is the one the manager tracks under the id "save", as the
@@ -81,8 +128,8 @@
             container.Bind<IFullDataStorage>().FromInstance(storage);
             var runner = new ContainerRunner(container);
             runner.Initialize();
-            var otherFile = file + ".other";
-            var other = new FileBaseStorageWithId(new JsonObjectFileStorer(otherFile), "other");
+            _cleanups.Push(() => runner.Dispose());
+            var other = StorageAt(otherFile, "other");
             var manager = container.Resolve<DataStorageManager>();
             // The second storage joins the manager under the key "progress", which Remove uses
             // later.
@@ -96,8 +143,8 @@
             // happened.
             Application.SetPaused(true);
             Application.SetPaused(false);
-            Assert.Contains("\"level\": \"3\"", File.ReadAllText(file));
-            Assert.Contains("\"stars\": \"5\"", File.ReadAllText(otherFile));
+            AssertSaved(file, "level", "3");
+            AssertSaved(otherFile, "stars", "5");
             // After the save the "save" storage no longer counts as changed.
             Assert.False(manager.IsDirty("save"));
 
@@ -105,23 +152,20 @@
             // out a storage's pending change before dropping it.
             other.SetString("stars", "6");
             manager.Remove("progress");
-            Assert.Contains("\"stars\": \"6\"", File.ReadAllText(otherFile));
+            AssertSaved(otherFile, "stars", "6");
             Assert.False(manager.Contains(other));
 
             // A separate storage on the same file proves the saved JSON loads back.
-            var reloaded = new FileBaseStorageWithId(new JsonObjectFileStorer(file), "save");
+            var reloaded = StorageAt(file, "save");
             reloaded.Load();
             Assert.Equal("3", reloaded.GetString("level"));
-            runner.Dispose();
-            File.Delete(file);
-            File.Delete(otherFile);
         }
 
         [Fact]
         public void RemovingAProfileBeforeTheSelectedOneKeepsTheSelection()
         {
             // Index example: the list is ana, leo, mia, zoe, and mia sits at index 2.
-            var selector = new GameObject("ProfileSelectorView").AddComponent<ProfileSelectorView>();
+            var selector = NewObject("ProfileSelectorView").AddComponent<ProfileSelectorView>();
             selector.Populate(new[] { "ana", "leo", "mia", "zoe" }.Select(id => new ProfileViewData { id = id, name = id }));
             selector.SelectProfile("mia");
             // Removing ana moves mia to index 1, and the selection must follow the id rather than
@@ -131,7 +175,6 @@
             // Removing the selected mia falls back to leo, the profile before it.
             selector.RemoveProfile("mia");
             Assert.Equal("leo", selector.ProfileId);
-            UnityEngine.Object.Destroy(selector.gameObject);
         }
     }
 }
